When two hierarchies are set to ignore each other's collisions, their trigger colliders are included, so a trigger zone on one stops noticing the other. Let callers opt to leave trigger pairs alone. Turning collisions back on must still restore every pair, and existing calls must behave as before.

SetIgnoreCollision collects every Collider under parent and under self and calls Physics.IgnoreCollision for each pair, without looking at what kind of collider it has. A trigger never blocks movement, so ignoring a pair that contains one prevents no physical contact; it only silences the trigger events between the two. A holder with a detection zone therefore stops sensing the object it holds, and a caller has no way to ask for anything else.

I add an optional last argument, keepTriggers, defaulting to false. EffectAttachComp calls this method with three arguments, both to ignore and to restore, and those calls keep compiling and keep covering all pairs. Simply dropping triggers for everyone would be shorter, but it would change which events fire in existing content, so it has to be opt-in. A pair counts as a trigger pair if either side is a trigger, which is why both loops need the check.

The delicate case is restoring. If keepTriggers also filtered calls where ignore is false, a collider that was solid when ignored and became a trigger since would be skipped, and its pair would stay ignored. The same would happen if the first call covered all pairs and the second passed keepTriggers. So the filter applies only while ignore is true, and restoring always walks every pair. Clearing a pair that was never ignored does no harm.

Take a parent with two solid colliders and one trigger, and a self with three solid and one trigger. Today ignoring makes 3 by 4, so 12 calls. With keepTriggers set it makes 2 by 3, so 6, and the trigger pairs keep reporting; without it the count stays 12, and restoring makes 12 either way. A test should pin those counts or the matching Physics.GetIgnoreCollision results, plus the collider that turns into a trigger between the two calls. The summary states that the flag reaches every pair, so it needs the exception spelled out.

@@ -61,18 +61,29 @@
         /// <summary>
         /// Applies the flag to every pair of one collider under parent and one under self; 3 and 4
         /// colliders give 12 calls. Returns at once when either object is null.
+        /// With keepTriggers, pairs that contain a trigger are left out while ignoring, so trigger
+        /// zones still notice the other hierarchy. Restoring (ignore is false) always covers every
+        /// pair, since a collider may have become a trigger after it was ignored.
         /// </summary>
-        public static void SetIgnoreCollision(GameObject parent, GameObject self, bool ignore)
+        public static void SetIgnoreCollision(GameObject parent, GameObject self, bool ignore,
+            bool keepTriggers = false)
         {
             if (parent == null || self == null) return;
 
             var parentCollidersArray = parent.GetComponentsInChildren<Collider>();
             var selfCollidersArray = self.GetComponentsInChildren<Collider>();
 
+            // Triggers never block movement; ignoring them only silences their events.
+            var skipTriggers = ignore && keepTriggers;
+
             foreach (var pc in parentCollidersArray)
             {
+                if (skipTriggers && pc.isTrigger) continue;
+
                 foreach (var sc in selfCollidersArray)
                 {
+                    if (skipTriggers && sc.isTrigger) continue;
+
                     Physics.IgnoreCollision(pc, sc, ignore);
                 }
             }
